The floor 2 and floor 4 tests mostly play the player who says yes. The chair's wire, the hammer, the herring, the knife, the B4 key and the numbered buttons are taken or pushed, but never turned down, so an event that ignored the answer would still pass. Please cover the other answer: a declined item stays where it is and out of the inventory, a declined button stays unpressed and does not count as a try, and both can still be accepted later, including after the game is restarted. Every existing check must stay.

The choices in these tests have two answers, and for most things the player can pick up or push, only one of them is played. The chair, the hammer and the B4 key each go straight from their message to choice 0, and the herring and knife do the same. The helper for choice 1, AnswerNothing, is described as serving message events only, so the "no" side of a pickup is never exercised.

That matters because a test that only ever says yes cannot tell an event that honours the answer from one that acts as soon as its message closes. Take the chair. Today the test reads text_2_8_7 and text_2_8_8, picks choice 0 and finds one item_2_8_electric_wire. If the chair handed out the wire on either answer, every one of those lines would still hold.

With the new lines the same test first declines after those two messages. It then requires that the wire count is not "1" and that the first blood text is still hidden, and only after that goes through both messages again and accepts. The faulty chair fails at the count, while a correct one reaches the existing checks with the same final state.

AnswerNothing is nearly the right tool, but it has two gaps. It throws away the text of the message it closes, so a caller cannot check that the declined offer is the expected one, and it never checks that a choice was really open or that it closed. I make it return the text and move the choice itself into Decline. The chair needs that split because two messages come before its choice, while AnswerNothing reads exactly one.

Decline looks at mActionPopup before and after picking choice 1, and keeps the two existing checks that neither the message popup nor the centre message is left open. The existing callers of AnswerNothing ignore its result, so changing void to string does not disturb them, and they gain the stricter check. This does assume that every choice goes through mActionPopup. The button test already treats that popup as the sign of an offered choice, so this is probably right, but it should be confirmed when the suite is run.

For the inventory check I avoid asserting "0". A count that has been spent reads "0", but what ItemCount returns for an item that was never held is something I would have to guess. Asserting that it is not "1" says what matters, namely that declining gave nothing, and does not pin an unrelated convention. AssertLeftAlone pairs that with the object still being shown, which suits the hammer, the key, the herring and the knife. The chair has no object of its own to look at, so it checks the count directly.

The buttons need more than "still shown". A button pushed out of turn answers text_4_1_7 the first time and text_4_1_8 on a retry, so some record of a failed try is probably kept. Declining must not create that record. In the 4_3 test I decline button 3 first, run the 1.1 s that an icicle needs, and require that nothing has dropped. The existing expectation of text_4_1_7 right after it then does double duty: if the declined offer had counted as a try, the text would come back as text_4_1_8.

Button ten gets the same treatment at the point where the other nine are already pressed, so that its push would succeed. Declining there must leave Event_DangerMode_Floor_Follow_Bear at something other than "Y" and the button up. The existing successful push follows immediately and still has to give text_4_6_3, which shows that the offer was not used up.

Restarting is the other half. Progress is saved, so a wrongly saved flag might not show in the running scene and only do harm when the map is built again. The pressed-button test already knows how to restart: it resets the host and points PlayerPrefs back at the test's own file. I lift those two lines into Restart so that the new tests share exactly that sequence, and the comment at the old place now speaks only of what the rebuilt map should show.

The new button test declines both the 4_4 and the 4_1 buttons, restarts, and checks that button 1 is still waiting for its first press. It then pushes the 4_1 button and expects text_4_1_7. That one text proves two things at once: button 1 was not silently recorded as pressed, and the earlier decline on 4_1 was not recorded as a try. Pushing the 4_4 button afterwards gives text_4_1_5 and leaves button 1 pressed.

For the floor 4_5 room, a restart means building the same map twice, and its setup is long. Copying it would leave two layouts to keep in step, so the setup becomes Map45, which returns the map ready for Begin, in the spirit of the builder methods the floor 2_8 and button maps already have. The existing test calls it and then proceeds as before, starting with the check that the door is locked.

The new 4_5 test declines the herring and the knife, restarts, and finds both still lying there and the door still locked. It then takes only the herring and checks that the knife is untouched. This guards against the two pickups sharing a flag, which a test that takes both in a row would not notice.

The death hall already had its choice declined, but apart from AnswerNothing's own two checks the only check was that the player was free at that instant. Accepting shrinks the player below 0.1 within a second, so a wrongly started shrink would not be visible immediately. I run that same second after declining and require full scale and tile (1,1), before the existing accept path begins.

I considered separate decline tests for every item, but for the chair, hammer, key and button ten the natural place is just before the accept that is already there: it costs no extra map and also proves that the offer can be repeated. Only the restart cases get tests of their own. What remains to be confirmed is that none of these events answers a "no" with a text. If one does, Decline fails on the open popup, and that event's line should then read the text explicitly instead of loosening the helper.

@@ -18,8 +18,9 @@
 public class Floor2And4Tests : HostTest
 {
 	/// <summary>
-	/// Set by Begin; Info, Act, Use, Close, Push, AnswerNothing and Button all read it, so none of
-	/// them may run before Begin.
+	/// Set by Begin; Info, Act, Use, Close, Push, AnswerNothing, Decline, AssertLeftAlone and
+	/// Button all read it, so none of them may run before Begin, nor between Restart and the next
+	/// Begin.
 	/// </summary>
 	SceneMainHost mHost;
 
@@ -81,15 +82,44 @@
 		return Close();
 	}
 
-	// A 4_x message event answered "nothing": no text follows.
-	void AnswerNothing(string _direction)
+	// An event that asks after one message, answered "nothing": no text follows. Returns the
+	// message that led to the choice.
+	string AnswerNothing(string _direction)
 	{
 		Act(_direction);
-		Close();
+		string text = Close();
+		Decline();
+		return text;
+	}
+
+	// Turns down the choice on offer, once the messages before it have been closed.
+	void Decline()
+	{
+		// With no choice on offer there is nothing to decline, and the test fails here.
+		Assert.True(mHost.mActionPopup.gameObject.activeSelf);
 		mHost.PickChoice(1);
+		Assert.False(mHost.mActionPopup.gameObject.activeSelf);
 		// After choice 1, neither the message popup nor the centre message may be left open.
 		Assert.False(mHost.mMessagePopup.gameObject.activeSelf);
 		Assert.False(mHost.mCenterMessage.gameObject.activeSelf);
+	}
+
+	// A declined item: not in the inventory, and its object still shown on the map.
+	void AssertLeftAlone(string _item, GameObject _object)
+	{
+		// Only "1" would mean the item was taken; how a never held item reads is not the point
+		// here.
+		Assert.NotEqual("1", Info.ItemCount(_item));
+		Assert.True(_object.activeSelf);
+	}
+
+	// Ends the running game but keeps its saves: Reset clears the scene, and pointing PlayerPrefs
+	// back at this test's file lets the next Begin read what was saved so far. The maps have to be
+	// built again before that Begin.
+	void Restart()
+	{
+		Host.Reset();
+		PlayerPrefs.FilePath = mPrefsPath;
 	}
 
 	// 2_8: the screen's movie ends with "HammerDrop" after 1 s.
@@ -122,6 +152,14 @@
 		Act("LEFT");
 		Assert.Equal("text_2_8_7", Close());
 		Assert.Equal("text_2_8_8", Close());
+		Decline();
+		// Declining gives no wire and no blood text, and the chair makes the same offer again.
+		Assert.NotEqual("1", Info.ItemCount("item_2_8_electric_wire"));
+		Assert.False(c.mBloodTextObject1.activeSelf);
+
+		Act("LEFT");
+		Assert.Equal("text_2_8_7", Close());
+		Assert.Equal("text_2_8_8", Close());
 		// Two messages come before the choice; taking it gives one wire and shows only the first
 		// blood text.
 		mHost.PickChoice(0);
@@ -155,6 +193,11 @@
 		Run(1f);
 		Assert.Equal("Y", Info.GetStringData("MovieAnimationDone"));
 		Assert.True(c.mHammerObject.activeSelf);
+
+		// A declined hammer stays on its tile, and the second blood text waits for the pickup.
+		Assert.Equal("text_2_8_9", AnswerNothing("RIGHT"));
+		AssertLeftAlone("item_2_8_hammer", c.mHammerObject);
+		Assert.False(c.mBloodTextObject2.activeSelf);
 
 		Act("RIGHT");
 		Assert.Equal("text_2_8_9", Close());
@@ -345,6 +388,10 @@
 		{
 			Assert.True(common.TryToButtonIndex(i));
 		}
+		// Button ten would work now, but declining it calls no bear and leaves the button up.
+		AnswerNothing("RIGHT");
+		Assert.NotEqual("Y", Info.GetStringData("Event_DangerMode_Floor_Follow_Bear"));
+		Assert.True(Button<csEvent_4_6_button>().mButtonObject.activeSelf);
 		Assert.Equal("text_4_6_3", Push("RIGHT"));
 		Assert.Equal("Y", Info.GetStringData("Event_DangerMode_Floor_Follow_Bear"));
 		Act("UP");
@@ -358,11 +405,9 @@
 		AnswerNothing("RIGHT");
 		AnswerNothing("DOWN");
 
-		// Reset starts a fresh scene; pointing PlayerPrefs back at this test's file lets the
-		// rebuilt map read what the first half saved, so all three buttons come back already
+		// The rebuilt map reads what the first half saved, so all three buttons come back already
 		// pressed and hidden.
-		Host.Reset();
-		PlayerPrefs.FilePath = mPrefsPath;
+		Restart();
 		map = new MapHost("TileMap_4_4_generated", 3, 4);
 		ButtonMap(map);
 		Begin<csTileMap_4_Common>(map, 1, 1);
@@ -375,6 +420,35 @@
 	{
 		// Each button type occurs once in ButtonMap, so the first match found is the only one.
 		return mHost.mPlayController.mMapContainer.GetComponentInChildren<T>();
+	}
+
+	[Fact]
+	public void DeclinedPushesAreNeitherPressesNorTriesEvenAfterARestart()
+	{
+		MapHost map = new MapHost("TileMap_4_4_generated", 3, 4);
+		ButtonMap(map);
+		csTileMap_4_Common common = Begin<csTileMap_4_Common>(map, 1, 1);
+
+		AnswerNothing("UP");
+		AnswerNothing("LEFT");
+		Assert.False(common.IsButtonPressed(1));
+		Assert.True(common.IsButtonFirstPressed(1));
+		Assert.True(Button<csEvent_4_4_button>().mButtonObject.activeSelf);
+		Assert.True(Button<csEvent_4_1_button>().mButtonObject.activeSelf);
+
+		Restart();
+		map = new MapHost("TileMap_4_4_generated", 3, 4);
+		ButtonMap(map);
+		common = Begin<csTileMap_4_Common>(map, 1, 1);
+		Assert.True(common.IsButtonFirstPressed(1));
+		Assert.True(Button<csEvent_4_4_button>().mButtonObject.activeSelf);
+		Assert.True(Button<csEvent_4_1_button>().mButtonObject.activeSelf);
+
+		// text_4_1_7 is the answer to a first try out of turn: the 4_4 button was not saved as
+		// pressed, and the declined push of the 4_1 button was not saved as a try.
+		Assert.Equal("text_4_1_7", Push("LEFT"));
+		Assert.Equal("text_4_1_5", Push("UP"));
+		Assert.True(common.IsButtonPressed(1));
 	}
 
 	[Fact]
@@ -480,6 +554,9 @@
 		Run(0.1f);
 		csEvent_4_9_key key = mHost.mPlayController.mMapContainer.GetComponentInChildren<csEvent_4_9_key>();
 		Assert.True(key.mKeyObject.activeSelf);
+		// A declined key stays on its tile and is offered again.
+		Assert.Equal("text_4_9_11", AnswerNothing("UP"));
+		AssertLeftAlone("item_4_9_B4_key", key.mKeyObject);
 		Act("UP");
 		Assert.Equal("text_4_9_11", Close());
 		mHost.PickChoice(0);
@@ -548,6 +625,14 @@
 		map.AddEvent<csEvent_4_3_message>(1, 0);
 		csTileMap_4_3_Controller c = Begin<csTileMap_4_3_Controller>(map, 1, 1);
 
+		// A declined push drops no icicle, even after the time a drop takes, and does not count as
+		// a try: the real push below still gets the first-try text.
+		AnswerNothing("RIGHT");
+		Run(1.1f);
+		Assert.DoesNotContain("drop_1", c.mIceAnimator.Triggers);
+		Assert.False(c.mBrokenIceObject1.activeSelf);
+		Assert.True(Button<csEvent_4_3_button>().mButtonObject.activeSelf);
+
 		// Button 3 pushed before 1 and 2 is refused with text_4_1_7, yet the first icicle still
 		// falls.
 		Assert.Equal("text_4_1_7", Push("RIGHT"));
@@ -569,8 +654,11 @@
 		AnswerNothing("UP");
 	}
 
-	[Fact]
-	public void HerringAndKnifeTakenTheLineCutAndTheDoorOpens()
+	/// <summary>
+	/// With the player at (1,1), the herring is LEFT, the knife is RIGHT and the line is UP. From
+	/// (1,2), the message is LEFT and the locked door to 4_6 is RIGHT.
+	/// </summary>
+	static MapHost Map45()
 	{
 		MapHost map = new MapHost("TileMap_4_5_generated", 3, 4);
 		csTileMap_4_5_Controller prefab = map.AddController<csTileMap_4_5_Controller>();
@@ -588,7 +676,39 @@
 		MapHost next = new MapHost("TileMap_4_6_generated", 2, 2);
 		next.AddController<csEventTileMapBase>();
 		next.Register();
-		csTileMap_4_5_Controller c = Begin<csTileMap_4_5_Controller>(map, 1, 1);
+		return map;
+	}
+
+	[Fact]
+	public void HerringAndKnifeDeclinedAreStillThereAfterARestart()
+	{
+		csTileMap_4_5_Controller c = Begin<csTileMap_4_5_Controller>(Map45(), 1, 1);
+
+		Assert.Equal("text_4_5_20", AnswerNothing("LEFT"));
+		Assert.Equal("text_4_5_19", AnswerNothing("RIGHT"));
+		AssertLeftAlone("item_4_5_herring", c.mHerringObject);
+		AssertLeftAlone("item_4_5_sashimi_Knife", c.mKnifeObject);
+
+		Restart();
+		c = Begin<csTileMap_4_5_Controller>(Map45(), 1, 1);
+		AssertLeftAlone("item_4_5_herring", c.mHerringObject);
+		AssertLeftAlone("item_4_5_sashimi_Knife", c.mKnifeObject);
+		Assert.Equal("LOCK", c.mLockDoorTile.mEventState);
+
+		// Taking the herring now works, and does not take the knife along with it.
+		Act("LEFT");
+		Assert.Equal("text_4_5_20", Close());
+		mHost.PickChoice(0);
+		Assert.Equal("1", Info.ItemCount("item_4_5_herring"));
+		Assert.False(c.mHerringObject.activeSelf);
+		Assert.Equal("text_4_5_19", AnswerNothing("RIGHT"));
+		AssertLeftAlone("item_4_5_sashimi_Knife", c.mKnifeObject);
+	}
+
+	[Fact]
+	public void HerringAndKnifeTakenTheLineCutAndTheDoorOpens()
+	{
+		csTileMap_4_5_Controller c = Begin<csTileMap_4_5_Controller>(Map45(), 1, 1);
 		// The door starts locked; the knife used on the line at (1,0) unlocks it and is spent.
 		Assert.Equal("LOCK", c.mLockDoorTile.mEventState);
 
@@ -657,8 +777,12 @@
 		Begin<csTileMap_4_11_Controller>(map, 1, 1);
 
 		AnswerNothing("LEFT");
-		// Answering the death hall with choice 1 leaves the player free.
+		// Answering the death hall with choice 1 leaves the player free, and the second that
+		// shrinks the player after choice 0 passes at full size on the same tile.
 		Assert.True(mHost.Player.mIsEnable);
+		Run(1f);
+		Assert.Equal(Vector3.one, mHost.Player.transform.localScale);
+		Assert.Equal(new Vector2(1, 1), mHost.Player.mCurrentIndex);
 		Act("LEFT");
 		Close();
 		mHost.PickChoice(0);
